The payroll month dialog lets a user pick any month for the chosen year, and only after OK does a message say that the last payroll rules it out. The user then has to guess which months would pass. Months the employee's last payroll rules out should be unavailable as soon as the dialog opens, and should follow every change of year. A refused choice must never turn into another month on its own, and OK must still refuse it with the same message, including for a year of 0. Employees without a known last payroll keep every month.

The rule about which months are acceptable lives only inside btnOK_Click. It builds two dates, one for the last payroll and one for the choice, and refuses when the last payroll is later, or when both are the same month and lastPayrollOpen is false. Until that click the form shows the last payroll month but does not mark which months it rules out, so twelve month buttons look equally valid even when several of them can only lead to the exclamation message.

I take a last payroll of year 2023, month 5, not open, as my working example. With 2023 in nudYear and March checked, the present handler compares 1 May 2023 with 1 March 2023, finds the first one later, shows the message and returns. May is refused by the second half of the condition. June passes. The user learns this one click at a time, although the dialog already holds lastPayrollYear, lastPayrollMonth and lastPayrollOpen.

What I want is for the same rule to drive the buttons. So the rule has to leave the click handler and become a question that can be asked for any year and month: IsMonthAllowed. It returns true when either stored last payroll number is -1, which matches the present guard. Otherwise a different year decides by itself, and within the same year the month must be later, or equal while the payroll is open.

I keep OK asking that question as well, instead of trusting the disabled buttons. A disabled radio button can still be the checked one, so the final check has a real case to catch. Having one method behind both also means the greyed months and the refusal cannot drift apart, which would be the obvious risk if I copied the date comparison into a second place.

The buttons themselves need a better handle. SelectMonth and GetSelectedMonth each walk Controls, test every child for pRadioButton and convert its Tag to an int, and a third walk for enabling would repeat that again. I prefer one array, monthButtons, filled in calendar order right after InitializeComponent. The month number is then the index plus one, and the header already says that each Tag has to equal its month number, so the meaning of a button does not shift.

SelectMonth has one quiet behaviour worth keeping. Today a number that matches no Tag leaves the selection alone, because the loop simply ends. Direct indexing would throw for 0 or 13, so the method returns early for anything below 1 or above the length of the array. GetSelectedMonth still gives -1 when nothing is checked, and the OK handler still returns silently in that case.

RefreshMonthButtons reads the year from nudYear and sets Enabled on each button from the rule. It has to run at two moments. The first is the end of Setup, just before it returns true, because assigning a year that nudYear already holds raises no ValueChanged and the months would otherwise stay as they were. The second is every ValueChanged of nudYear, which covers both the arrows and a typed year once the control commits it.

For the example, opening on 2023 leaves months 1 to 5 disabled and 6 to 12 enabled. Moving to 2024 enables all twelve, since 2024 is greater than 2023. Moving to 2022 disables all twelve. If the May payroll is still open, May becomes available in 2023 too, and only 1 to 4 are disabled. That is exactly the set of months OK accepts or refuses under the present condition.

The tempting extra is to move the selection to the first available month whenever the checked one becomes unavailable. I decide against it. Suppose January is checked with 2024 shown, and the user types 2023 and clicks OK straight away. Leaving the number box commits the year, the selection would jump to June, and the click would then accept June 2023 without anyone having chosen it. For payroll that is worse than an extra message.

So the checked month stays checked even when it goes grey. In that typed case January 2023 reaches OK, IsMonthAllowed(2023, 1) is false, and the user gets the same message as before. Going to 2022 and back also keeps the original choice intact. For a similar reason I do not raise the lower bound of nudYear: a typed year below the bound would be pulled up to it, and the dialog could then return a year the user did not enter.

Comparing plain numbers has one side effect. The present handler calls new DateTime with the chosen year, and a year of 0, which nudYear probably permits, makes that constructor throw ArgumentOutOfRangeException when a last payroll is known. With the new rule, 0 is simply an earlier year than 2023, so it is refused with the ordinary message. Without a last payroll the date comparison is skipped today, and the new rule lets the choice through in the same way.

I attach the ValueChanged handler in the constructor, after the array is filled, so that no event raised during InitializeComponent can reach RefreshMonthButtons while monthButtons is still null. Three comments also need care. The header describes the Tag scanning, the remark on lastPayrollYear mentions only the OK check, and the summary above InitializeComponent justifies the layout by the Controls scans. The buttons still have to share one parent, but now because that is what makes them a single radio group.

For callers nothing in the contract moves. The payroll form creates the dialog with the parameterless constructor and reads year and month from it, and those two fields are still assigned only when the choice passes, right before DialogResult becomes OK. Whether pRadioButton paints its disabled state clearly still has to be checked on screen, because it is a custom control; Enabled will stop it from taking clicks in any case.

A test should pin the rule at its edges: with a closed 2023/5, May is refused and June allowed, while an open one allows May and still refuses April. December closed should leave no month in 2023 and all of them in 2024. It should also confirm that changing the year never changes which button is checked, that a greyed checked month leaves year and month at -1 after OK, and that with nocheck every month stays enabled.

@@ -1,9 +1,12 @@
 /*
  * A dialog that picks the payroll year and month for one employee. Callers run Setup first: it
  * stores the employee, can look up that employee's last payroll, and preselects a starting month.
- * The month radio buttons are found by scanning the form's Controls and converting each Tag to an
- * int, so SelectMonth and GetSelectedMonth both need each button's Tag to equal its month number.
- * On OK the choice is checked against the last payroll. If it passes, it is copied to the public
+ * The month radio buttons are kept in monthButtons in calendar order, so a month number is always
+ * the index plus one.
+ * Months that the last payroll rules out are disabled for the year shown, and this is worked out
+ * again whenever the year changes. The checked month is never moved by that.
+ * On OK the choice is checked by the same rule, IsMonthAllowed, because a checked month can be a
+ * disabled one after a change of year. If it passes, it is copied to the public
  * year and month fields and the dialog closes with OK.
  */
 using System;
@@ -46,17 +49,31 @@
         public int month = -1;
         /// <summary>
         /// -1 means no earlier payroll is known. It also stays -1 when Setup runs with nocheck
-        /// true, which turns off the check in btnOK_Click.
+        /// true, which turns off the check in btnOK_Click and leaves every month enabled.
         /// </summary>
         private int lastPayrollYear = -1;
         private int lastPayrollMonth = -1;
         private bool lastPayrollOpen = false;
         private int emplID = -1;
 
+        /// <summary>
+        /// The twelve month buttons in calendar order: January is at index 0, December at index 11.
+        /// </summary>
+        private readonly pRadioButton[] monthButtons;
+
         #region Конструктор 
         public dlgPayrollMonthSelect()
         {
             InitializeComponent();
+
+            monthButtons = new pRadioButton[]
+            {
+                rbMonth1, rbMonth2, rbMonth3, rbMonth4, rbMonth5, rbMonth6,
+                rbMonth7, rbMonth8, rbMonth9, rbMonth10, rbMonth11, rbMonth12
+            };
+
+            // Attached only now, because the handler needs monthButtons.
+            nudYear.ValueChanged += nudYear_ValueChanged;
         }
         #endregion
 
@@ -110,6 +127,10 @@
                         SelectMonth(1);
                     }
 
+                // ValueChanged is not raised when the year was already the one shown, so the months
+                // are refreshed here in any case.
+                RefreshMonthButtons();
+
                 return true;
             }
             catch (Exception Ex)
@@ -121,66 +142,86 @@
         }
 
         /// <summary>
-        /// Stops at the first button whose Tag matches. If no Tag matches, the earlier selection
+        /// Checks the button of the given month. For a number outside 1 to 12 the earlier selection
         /// stays as it was.
         /// </summary>
         private void SelectMonth(int iMonth)
         {
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                if (Controls[i] is pRadioButton)
-                {
-                    if (Convert.ToInt32(((pRadioButton)Controls[i]).Tag) == iMonth)
-                    {
-                        ((pRadioButton)Controls[i]).Checked = true;
-                        return;
-                    }
-                }
+            if (iMonth < 1 || iMonth > monthButtons.Length)
+                return;
+
+            monthButtons[iMonth - 1].Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the month number of the checked button, or -1 when none is checked.
+        /// </summary>
+        private int GetSelectedMonth()
+        {
+            for (int i = 0; i < monthButtons.Length; i++)
+            {
+                if (monthButtons[i].Checked)
+                    return i + 1;
             }
-        }
-
-        /// <summary>
-        /// Returns the Tag of the first checked button, or -1 when none is checked.
-        /// </summary>
-        private int GetSelectedMonth()
-        {
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                if (Controls[i] is pRadioButton)
-                {
-                    if (((pRadioButton)Controls[i]).Checked)
-                    {
-                        return Convert.ToInt32(((pRadioButton)Controls[i]).Tag);
-                    }
-                }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a payroll may be made for the given month. A month before the last payroll
+        /// is never allowed. The same month is allowed only while that payroll is still open.
+        /// Without a known last payroll every month is allowed.
+        /// </summary>
+        private bool IsMonthAllowed(int iYear, int iMonth)
+        {
+            if (lastPayrollYear == -1 || lastPayrollMonth == -1)
+                return true;
+
+            if (iYear != lastPayrollYear)
+                return iYear > lastPayrollYear;
+
+            return iMonth > lastPayrollMonth || (iMonth == lastPayrollMonth && lastPayrollOpen);
+        }
+
+        /// <summary>
+        /// Enables only the months that are allowed in the year shown. The checked month stays
+        /// checked even when it becomes disabled: moving it could make OK accept a month that the
+        /// user did not pick.
+        /// </summary>
+        private void RefreshMonthButtons()
+        {
+            int iYear = Convert.ToInt32(nudYear.Value);
+
+            for (int i = 0; i < monthButtons.Length; i++)
+            {
+                monthButtons[i].Enabled = IsMonthAllowed(iYear, i + 1);
             }
-
-            return -1;
         }
         #endregion
 
         #region Обработчики событий
+        private void nudYear_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshMonthButtons();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (GetSelectedMonth() == -1)
+            int selectedMonth = GetSelectedMonth();
+            if (selectedMonth == -1)
                 return;
 
-            if (lastPayrollYear != -1 && lastPayrollMonth != -1)
-            {
-                DateTime dtPayrollMonth = new DateTime(lastPayrollYear, lastPayrollMonth, 1);
-                DateTime dtNewPayrollMonth = new DateTime(Convert.ToInt32(nudYear.Value), GetSelectedMonth(), 1);
-
-                // A month before the last payroll is always refused. The same month is refused
-                // unless that payroll is still open.
-                if (dtPayrollMonth > dtNewPayrollMonth || (dtPayrollMonth == dtNewPayrollMonth && !lastPayrollOpen))
-                {
-                    Utils.gf.pMessage(StringTable.Get(1637696), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
-                    return;
-                }
+            int selectedYear = Convert.ToInt32(nudYear.Value);
+
+            // The checked month can be a disabled one when the year was changed after it was picked.
+            if (!IsMonthAllowed(selectedYear, selectedMonth))
+            {
+                Utils.gf.pMessage(StringTable.Get(1637696), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                return;
             }
 
-            year = Convert.ToInt32(nudYear.Value);
-            month = GetSelectedMonth();
+            year = selectedYear;
+            month = selectedMonth;
 
             // Setting DialogResult closes a modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
@@ -201,8 +242,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The month buttons are added straight to the form, not to a panel, because the Controls
-        /// scans only look at direct children.
+        /// The month buttons all have the form as their parent, which makes them one radio group:
+        /// checking one clears the others. The constructor collects them into monthButtons.
         /// </summary>
         private void InitializeComponent()
         {
